Items whose video is set through the custom video texture fields never actually play. They count as video items, but playback only looks up the movie named by Video. When Video is empty, nothing is found and nothing happens, and the movie never reaches the object's surface. There is also no way to stop one item's video, undo any texture change, or ask whether it is still running. Custom-video-texture items should play their movie on the object's material. Each item's video should be stoppable on its own, with the original texture restored and its playing state queryable.

Today IsVideoItem treats an item as video in two cases: Video is non-empty, or HasCustomVideoTexture is set. PlayVideo honours only the first. After the IsVideoItem guard it always calls GUIController.ProjectAssetBundle.Load with Video as the name. For an item where Video is empty and HasCustomVideoTexture is true, that asks the bundle for an empty name, gets no MovieTexture back, and leaves through the `movie == null` check. So the second kind of video item passes the test that says it is a video and then silently never plays. CustomVideoTexture, the string that names its movie, is never read at all.

The fix starts with one place that decides which movie name an item means. Video keeps priority, so every item that plays today picks the same movie. When Video is empty, the name comes from CustomVideoTexture, but only if HasCustomVideoTexture is on and the string is not empty. When neither gives a name, the answer is null and PlayVideo returns. That covers the non-video case the old IsVideoItem guard handled, so the guard at the top of PlayVideo becomes a name lookup instead.

I keep IsVideoItem exactly as it is, because the GUI controller calls it before calling PlayVideo. There is one mismatch: an item with HasCustomVideoTexture set and an empty CustomVideoTexture still counts as video but has no name to play. Today that case also ends in a failed load, so the visible outcome stays "nothing plays". I only extend its doc comment to say where PlayVideo takes the name from.

The second half of the feature is what "custom video texture" implies: the movie is meant to be seen on the item's object. The object's renderer is reached as obj.gameObject.renderer, the same shortcut style the file already uses with cam.audio. I only put the movie on the material when the name came from CustomVideoTexture, that is, when Video is empty. A plain Video item today only plays and sends its sound to the camera. It never touches the material, and I do not want to change what those items look like.

Swapping the main texture is only half of it, because it has to be reversible. Before the first swap on a renderer, I remember that renderer and the texture it had. If PlayVideo runs again on the same renderer while the same movie is held, the remembered texture is not overwritten with the movie itself. Otherwise a later stop would "restore" the movie.

Stopping becomes a per-item call. The file's own comment says ClearStep stops the main camera's source, but that is a blanket stop of the camera audio and does not undo textures. The new stop stops the held movie. It then stops the camera's AudioSource only when that source still carries the movie's audioClip, so it does not cut off a different clip some other item has since put there. Finally it writes the remembered texture back and clears all three pieces of runtime state. When no movie is held, it does nothing, so calling it on any item is safe.

Next to it sits a query for whether the held movie is still playing, built on MovieTexture.isPlaying. I make it a method rather than a property on purpose. The IOManager builds JSON through JsonMapper, and LitJson writes public properties. A public property here would slip into saved scene data and change the stored format.

The runtime state itself is three private fields: the held movie, the renderer, and the replaced texture. Private fields are not picked up by LitJson or by Unity's own serializer. I still mark them NonSerialized so anyone reading the class sees that they are not part of the saved item.

PlayVideo also has to cope with being called again after the name changed, for example when an editor sets a different Video. Once the new movie is loaded, if a different movie is still held, that one is stopped and its texture restored first. Only then is the new one applied and played. Calling it again with the same movie behaves as today: movie.Play() on the same texture plus the camera audio setup, and the texture bookkeeping stays put.

Unity's overloaded equality adds an edge case. If the previously held movie has been destroyed, for instance because the bundle was unloaded, the held reference compares equal to null. The earlier movie is then skipped rather than stopped, and the renderer check in the texture helper takes a fresh snapshot only for a different renderer, so nothing throws. A destroyed renderer also compares equal to null, so the stop skips the restore instead of touching a dead object. The texture helper further tolerates a CObject with no gameObject or no renderer: the movie still plays, it just is not shown on a surface.

Two examples. Take an item with Video "intro" and HasCustomVideoTexture false. Before and after, PlayVideo loads "intro", plays it and routes its clip to the camera. The only new thing is that the item now remembers the movie, so a later stop ends it and the playing query reports true while it runs. Take instead an item with Video empty, HasCustomVideoTexture true and CustomVideoTexture "screen_loop". Today PlayVideo loads an empty name and returns without playing. Now it loads "screen_loop", shows it as the main texture of the object's material, plays it and routes its sound. A later stop halts it, silences the camera if the source still holds that clip, and puts the old texture back.

Outside PlayVideo, the header comment has to say the class can now stop a video and undo the texture swap. The comment about the camera source should name the per-item stop alongside ClearStep. Callers do not need to change: PlayVideo's signature is the same, IsVideoItem is untouched, and the new stop and query are additions. Whoever clears a step will probably want to call the per-item stop for each item, but that belongs in the step code and still has to be checked there.

A test should cover four things. The custom-texture item plays its CustomVideoTexture movie and has it on the renderer's material. The Video item leaves the material alone. A stop restores the exact texture that was there before the first play, even after PlayVideo ran twice. A stop does not stop the camera source once its clip belongs to another movie. It should also check that an item serialized to JSON has no new keys.

@@ -1,8 +1,9 @@
 /*
  * Holds one scene item's serializable settings: asset, material and texture overrides, text,
  * transform, entry, exit and common animations and sounds, light parameters and a video source.
- * Beyond plain data, it decides whether the item counts as video and can start that video on the
- * CObject that IOManager returns for ItemId, with the sound sent through the main camera.
+ * Beyond plain data, it decides whether the item counts as video, can start that video on the
+ * CObject that IOManager returns for ItemId, with the sound sent through the main camera, and can
+ * stop it again, putting back any texture the video replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,15 +70,35 @@
     public bool HasDependents { get; set; }
     public Dictionary<int, bool> ExpandedTable { get; set; }
     public Dictionary<int, CCharController.CharTrans> DataTable { get; set; }
+
+    // runtime video state; private fields stay out of the JSON and are never saved
+    [System.NonSerialized]
+    private MovieTexture playingMovie;
+    [System.NonSerialized]
+    private Renderer videoRenderer;
+    [System.NonSerialized]
+    private Texture replacedTexture;
     
     // callback for after JSON is deserialized
     public void OnDeserialize() {
 		// this is here for any possible fixups
 	}
+
+    /// <summary>
+    /// Name of the movie PlayVideo loads: Video when set, otherwise CustomVideoTexture when
+    /// HasCustomVideoTexture is on. Null when neither gives a name.
+    /// </summary>
+    private string GetVideoName() {
+        if (!string.IsNullOrEmpty(Video))
+            return Video;
+        if (HasCustomVideoTexture && !string.IsNullOrEmpty(CustomVideoTexture))
+            return CustomVideoTexture;
+        return null;
+    }
     
     /// <summary>
     /// Either condition is enough: an empty Video with HasCustomVideoTexture set still counts as a
-    /// video item.
+    /// video item, and PlayVideo then loads the movie named by CustomVideoTexture.
     /// </summary>
     public bool IsVideoItem() {
         if (!string.IsNullOrEmpty(Video))
@@ -88,21 +109,30 @@
     }
 
     /// <summary>
-    /// Returns early for non-video items; otherwise plays the bundle's movie named Video, its sound
-    /// through the main camera's AudioSource.
+    /// Returns early for non-video items; otherwise plays the bundle's movie named Video, or named
+    /// CustomVideoTexture when Video is empty, its sound through the main camera's AudioSource. A
+    /// movie taken from CustomVideoTexture is also shown as the main texture of the object's material.
     /// </summary>
     public void PlayVideo() {
-        if (!IsVideoItem())
-            return;
+        string videoName = GetVideoName();
+        if (videoName == null)
+            return;
+        bool fromCustomTexture = string.IsNullOrEmpty(Video);
 
 		CObject obj = IOManager.GetInstantiatedObject(ItemId);
-		MovieTexture movie = GUIController.ProjectAssetBundle.Load(Video, typeof(MovieTexture)) as MovieTexture;
+		MovieTexture movie = GUIController.ProjectAssetBundle.Load(videoName, typeof(MovieTexture)) as MovieTexture;
 		// The !obj test uses CObject's null-to-bool conversion, so a missing instantiated object
 		// or a bundle without a MovieTexture of that name ends the call before anything plays.
 		if (!obj || movie == null)
 			return;
+		// a different movie still held from an earlier call is stopped and its texture put back first
+		if (playingMovie != null && playingMovie != movie)
+			StopVideo();
+		if (fromCustomTexture)
+			ApplyVideoTexture(obj, movie);
 		movie.Play();
-		// the movie's sound goes through the main camera's source, which ClearStep stops
+		playingMovie = movie;
+		// the movie's sound goes through the main camera's source, which ClearStep or StopVideo stops
 		Camera cam = CTools.GetMainCamera();
 		// Each of the camera, its AudioSource and the movie's clip is checked, so a silent movie
 		// or a camera without a source still plays its picture.
@@ -112,6 +142,56 @@
 		}
 	}
 
+    /// <summary>
+    /// Stops the movie the last PlayVideo started, stops the main camera's AudioSource only while
+    /// it still holds that movie's clip, and puts back the texture a custom video texture replaced.
+    /// Does nothing when no movie is held.
+    /// </summary>
+    public void StopVideo() {
+        if (playingMovie == null)
+            return;
+        playingMovie.Stop();
+        AudioSource source = GetVideoAudioSource(playingMovie);
+        if (source != null)
+            source.Stop();
+        if (videoRenderer != null)
+            videoRenderer.material.mainTexture = replacedTexture;
+        playingMovie = null;
+        videoRenderer = null;
+        replacedTexture = null;
+    }
+
+    /// <summary>
+    /// True while the movie the last PlayVideo started is still playing.
+    /// </summary>
+    public bool IsVideoPlaying() {
+        return playingMovie != null && playingMovie.isPlaying;
+    }
+
+    // the camera's source counts as the video's only while its clip is the movie's own clip
+    private AudioSource GetVideoAudioSource(MovieTexture movie) {
+        if (movie.audioClip == null)
+            return null;
+        Camera cam = CTools.GetMainCamera();
+        if (cam == null || cam.audio == null || cam.audio.clip != movie.audioClip)
+            return null;
+        return cam.audio;
+    }
+
+    // swaps the movie in as the main texture, keeping the texture it replaces for StopVideo
+    private void ApplyVideoTexture(CObject obj, MovieTexture movie) {
+        if (obj.gameObject == null)
+            return;
+        Renderer rend = obj.gameObject.renderer;
+        if (rend == null)
+            return;
+        if (videoRenderer != rend) {
+            videoRenderer = rend;
+            replacedTexture = rend.material.mainTexture;
+        }
+        rend.material.mainTexture = movie;
+    }
+
 	/// <summary>
 	/// Lets callers write if (item) or !item as a null test.
 	/// </summary>
